When the access token has expired, reloading a machine's data gives back an empty machine, while loading the axis values or closing a state renews access and goes through. The operator then sees a blank machine although the session could have been recovered.

The other two calls have the opposite problem: if the server keeps answering Unauthorized although access is renewed each time, they repeat without end.

All three machining calls should treat an expired session alike: renew access, try once more, and if that is refused too, return their usual failure result.

The three calls in this service do the same job on the way out: they build an address from `GlobalObject.UserData.mainPath`, serialize a small request object, wrap it in a `StringContent` marked as `application/json` and hand it to `GlobalObject.BypassPostAsync`. What differs is the last part of the address, the request object and what happens with the answer. The sending is written out three times, and the handling of an expired session has drifted apart between the copies.

The comment at the top of the file states the drift openly: the axis and state calls run themselves again after an Unauthorized reply, and the reload is left out. In `recargarDatosMaquina` the comment on `maquina` says it is returned empty when the post fails, and an expired token counts as a failed post like any other. The caller gets a `MaquinaData` with nothing filled in and no sign that renewing the token would have been enough.

This matters because the same screens use both calls. `MaquinaMecanizadoViewModel` and `MaquinaOfflineViewModel` each reload the machine and load its axis values through this service. With an expired token, the outcome depends on which call goes first: if the axis call does, it renews access and the reload afterwards is probably fine; if the reload does, the screen receives an empty machine.

The second weakness is in the two calls that do recover. `CargarDatosEjesMaquina` and `terminarEstado` call themselves whenever the reason phrase is Unauthorized and `RefreshAccess` returns true, and the repeated call contains the same branch. Nothing counts the attempts. If the token is renewed correctly but the server still refuses the user for that endpoint, every round ends in another refresh and another post, and the awaiting screen never gets an answer.

The smallest fix would be to copy the Unauthorized branch into the reload. I don't want that, because it gives the reload the same unbounded repetition and makes a third copy of a rule that has already diverged once. Adding an attempt counter as a parameter to each method is also unattractive: these are public methods, `terminarEstado` already takes a long list of arguments, and its self-call has to repeat every one of them in the right order, with `fechaFin` before `fechaIni`.

So the rule moves into one private method, `EnviarPeticionAsync`, which receives the name of the action and the request object. It posts once, and if the reply is Unauthorized and `RefreshAccess` returns true, it posts a second time and returns that second response whatever it says. A plain condition is enough; a loop with a configurable limit would suggest that more attempts could help, and a token that is refused straight after being renewed is unlikely to be accepted on a third try. The public methods keep their signatures and only look at the final response.

The single post lives in a separate method, `EnviarUnaVezAsync`, for a concrete reason. An `HttpContent` should not be sent twice, since some versions of `HttpClient` dispose it after the first send. The present recursion avoids this by building everything again, and the new code has to keep that property, so each attempt creates its own `StringContent`. It also reads `mainPath` again each time, as the recursive calls do, in case renewing access replaces the user data. The request object itself can be reused because it is only serialized.

Take a reload of machine 7 with an expired token, where the refresh succeeds. Under the present lines there is one post to `GetDatosMaquinasXamarin_ById`, the reply is 401, the success check fails and the empty `maquina` is what comes back. Under the new lines the first 401 leads to one `RefreshAccess`, the same request for id 7 goes out again, and a 200 on that second post enters the existing success block with the real answer. If `RefreshAccess` returns false, there is no second post and the result is the empty machine, as today.

Now take `terminarEstado` with a server that always answers 401 while `RefreshAccess` always returns true. At present the first 401 causes a refresh and a self-call, the second 401 causes another, and so on without reaching `return -1`. With the new lines there are two posts and one refresh, and then the method returns -1. For a sequence of 401 followed by 200 the result is 1 both before and after. The axis call behaves the same way, ending in its empty `ValoresEjesMaquinaList` when the second reply is refused.

Repeating the state end deserves some thought, because it writes on the server. It is repeated today with identical arguments, and I keep it to the same case: an Unauthorized reply, which probably means the server did nothing with the request. Timeouts and other error codes are not retried, and exceptions still pass straight to the caller. The text form of `fechaMantenimiento` is still produced with `ToString` while the request is built, so what the server receives doesn't change.

I keep the test on `ReasonPhrase` rather than moving to the numeric status, since `BypassPostAsync` may shape its own responses and the phrase is what the code relies on now. I do write it with `==` instead of `Equals`. The reload never looks at the phrase before its empty return, and a nonstandard status without any phrase should not start throwing there. For the other two calls such a reply now ends in the normal failure result instead of a null reference, which fits how they treat every other refused post.

The comment at the top of the file has to change with this, because it names only two of the calls as recovering and describes them as running themselves again. Tests would need a replaceable `BypassPostAsync` and `RefreshAccess`, which still has to be checked given that both are reached through `GlobalObject`. They should pin down that 401 then 200 gives the loaded machine, that 401 twice gives exactly two posts and one refresh for each of the three calls, that a failed refresh gives one post, and that a 500 triggers no refresh at all.

@@ -2,8 +2,10 @@
  * Talks to the machining-machine endpoints: reloads one machine's data, loads the current axis
  * values of a machine, and closes a machine state. Each call serializes a small request object to
  * JSON, posts it through GlobalObject.BypassPostAsync and reads the answer. None of them catches
- * exceptions, so network or parse errors reach the caller. The axis and state calls run themselves
- * again after an Unauthorized reply once GlobalObject.GestionUsuarios.RefreshAccess returns true.
+ * exceptions, so network or parse errors reach the caller. All of them send through
+ * EnviarPeticionAsync, which repeats the post a single time after an Unauthorized reply when
+ * GlobalObject.GestionUsuarios.RefreshAccess returns true. A second refusal counts as a failed
+ * post.
  */
 using FendaFen.Portable.Auxiliares;
 using FendaFen.Portable.Models;
@@ -23,14 +25,9 @@
             // Returned empty when the post fails or the list comes back with no items.
             MaquinaData maquina = new MaquinaData();
 
-            string rutaWebService = GlobalObject.UserData.mainPath + "XamarinMaquinasMecanizado/GetDatosMaquinasXamarin_ById";
+            var peticion = new idMaquinaOperarioClass(idMaquina.ToString(), GlobalObject.UserData.Id);
 
-            var json = JsonConvert.SerializeObject(new idMaquinaOperarioClass(idMaquina.ToString(), GlobalObject.UserData.Id));
-
-            HttpContent contentPost = new StringContent(json);
-            contentPost.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-            var response = await GlobalObject.BypassPostAsync(rutaWebService, contentPost);
+            var response = await EnviarPeticionAsync("GetDatosMaquinasXamarin_ById", peticion);
 
             if (response.IsSuccessStatusCode)
             {
@@ -58,14 +55,7 @@
         {
             ValoresEjesMaquinaList maquinaActualValores = new ValoresEjesMaquinaList();
 
-            string rutaWebService = GlobalObject.UserData.mainPath + "XamarinMaquinasMecanizado/GetDatosEjesMaquina";
-
-            var json = JsonConvert.SerializeObject(new idMaquinaClass(idMaquina));
-
-            HttpContent contentPost = new StringContent(json);
-            contentPost.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-            var response = await GlobalObject.BypassPostAsync(rutaWebService, contentPost);
+            var response = await EnviarPeticionAsync("GetDatosEjesMaquina", new idMaquinaClass(idMaquina));
 
             if (response.IsSuccessStatusCode)
             {
@@ -83,13 +73,6 @@
                 maquinaActualValores = JsonConvert.DeserializeObject<ValoresEjesMaquinaList>(resultTask);
                 return maquinaActualValores;
             }
-            else if (response.ReasonPhrase.Equals("Unauthorized"))
-            {
-                if (GlobalObject.GestionUsuarios.RefreshAccess())
-                {
-                    return await CargarDatosEjesMaquina(idMaquina);
-                }
-            }
 
             return maquinaActualValores;
         }
@@ -100,33 +83,53 @@
         /// </summary>
         public async Task<int> terminarEstado(int id, string tipoProceso, string textoDescripcion, DateTime fechaFin, DateTime fechaIni, string idOperacion, string idPlanificado, string idHistoricoProcesos, string nombrePrograma, bool offline, string idMantenimiento, DateTime fechaMantenimiento, int idMantienimientoTipoPerdida, int idOperacionManual, string motivoMantenimiento = "")
         {
-            string rutaWebService = GlobalObject.UserData.mainPath + "XamarinMaquinasMecanizado/TerminarEstado";
-
             // The loss type id and fechaMantenimiento are sent as their ToString text, so the date
             // format follows the current culture.
-            var json = JsonConvert.SerializeObject(new DatosEstadoClass(id, fechaIni, fechaFin, tipoProceso, textoDescripcion, idOperacion, idPlanificado, idHistoricoProcesos, nombrePrograma, offline, idMantienimientoTipoPerdida.ToString(),
-                                                                        idMantenimiento, fechaMantenimiento.ToString(), motivoMantenimiento));
+            var peticion = new DatosEstadoClass(id, fechaIni, fechaFin, tipoProceso, textoDescripcion, idOperacion, idPlanificado, idHistoricoProcesos, nombrePrograma, offline, idMantienimientoTipoPerdida.ToString(),
+                                                idMantenimiento, fechaMantenimiento.ToString(), motivoMantenimiento);
 
-            HttpContent contentPost = new StringContent(json);
-            contentPost.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-            var response = await GlobalObject.BypassPostAsync(rutaWebService, contentPost);
+            var response = await EnviarPeticionAsync("TerminarEstado", peticion);
 
             if (response.IsSuccessStatusCode)
             {
                 return 1;
             }
-            else if (response.ReasonPhrase.Equals("Unauthorized"))
-            {
-                // Repeats the whole call with the same arguments after a successful token refresh.
-                if (GlobalObject.GestionUsuarios.RefreshAccess())
-                {
-                    return await terminarEstado(id, tipoProceso, textoDescripcion, fechaFin, fechaIni, idOperacion, idPlanificado, idHistoricoProcesos, nombrePrograma, offline, idMantenimiento, fechaMantenimiento, idMantienimientoTipoPerdida, idOperacionManual, motivoMantenimiento);
-                }
-
-            }
 
             return -1;
         }
+
+        /// <summary>
+        /// Posts the request to one action of the machining endpoints and returns the final
+        /// response. An Unauthorized reply is followed by one token refresh and, if that succeeds,
+        /// by one more post. The second response is returned whatever its status is.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarPeticionAsync(string accion, object peticion)
+        {
+            var response = await EnviarUnaVezAsync(accion, peticion);
+
+            if (!response.IsSuccessStatusCode && response.ReasonPhrase == "Unauthorized")
+            {
+                if (GlobalObject.GestionUsuarios.RefreshAccess())
+                {
+                    response = await EnviarUnaVezAsync(accion, peticion);
+                }
+            }
+
+            return response;
+        }
+
+        private async Task<HttpResponseMessage> EnviarUnaVezAsync(string accion, object peticion)
+        {
+            string rutaWebService = GlobalObject.UserData.mainPath + "XamarinMaquinasMecanizado/" + accion;
+
+            var json = JsonConvert.SerializeObject(peticion);
+
+            // The content is built for every post because it may already be disposed after the
+            // first one.
+            HttpContent contentPost = new StringContent(json);
+            contentPost.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+
+            return await GlobalObject.BypassPostAsync(rutaWebService, contentPost);
+        }
     }
 }
